Adding a doctor, an inventory slot or a partner each rebuilds the cached player array with its own hand-written copy loop, and the doctor case repeats the padding rules for exps and cooltimes line by line. The same job is written in three styles, so a slip in one is easy to miss. These additions should share one way of growing an array, with the same resulting contents, order and padding as today. The only difference a caller may notice is on failure: an inventory growth that throws should leave the existing items untouched.

Three methods here do the same small job. AddPlayerDoctor, AddPlayerItemSlot and AddPlayerPartner each allocate a longer array, copy the old entries across and put one new entry at the first free index. Each spells it out differently: the doctor version fills three locals inside one loop, the item version writes straight into player.items, and the partner version uses a temp array with a one-line loop. Nothing is wrong with the results for ordinary input, but the intent has to be worked out again each time.

The doctor branch is the heaviest. It walks the ids once and, for each index, asks separately whether doctor_exps and doctor_cooltimes are long enough, writing a zero when they are not. Those else branches do nothing useful, because a freshly allocated int or long array already holds zeros. The same goes for setting the last exp to 0. What matters is that all three arrays end up one longer than the old ids, and that the new doctor sits at the same index in each.

So I want one private generic helper that takes the source array, the number of leading entries to keep, the new entry and the final length. It copies while the index is below both the count and the source length, then writes the new entry at index count. The count has to be separate from the source length because the ids decide the position for all three doctor arrays, even when the exps or cooltimes have a different length. The final length has to be separate too, because an inventory can grow by several slots while only the first of them receives an item.

Array.Resize is the obvious standard alternative, but it fits less well. It needs a ref to the member, which only works if these members are fields on the player, and that would have to be checked. It also accepts a null array and quietly creates a new one, whereas the present doctor loop throws when doctor_exps is null and there are ids to copy. A helper that returns a new array avoids the first question and keeps the second behaviour.

Take ids [7, 9], exps [40] and cooltimes [100, 200], then add doctor 12 with cooltime 300. The present loop gives ids [7, 9, 12], exps [40, 0, 0] and cooltimes [100, 200, 300]. The helper gives the same: for the exps it copies 40, stops at the end of the source, leaves index 1 at its default and writes 0 at index 2. If the exps were too long, say [40, 50, 60], both forms keep the first two and finish with [40, 50, 0].

For the inventory, take 20 items, an invensize of 20 and a maxSlot of 24. The difference is 4, so both forms produce 24 entries with the new slot at index 20 and nulls at 21 to 23. When the difference is zero or negative there is no room at that index, and both forms throw. Today, though, player.items has already been replaced by then, so a negative difference leaves a shortened array behind. With the helper, the assignment happens only after the copy succeeds, so the old array survives. I consider that an improvement, and it is the one visible difference.

Two details need care. The count check must come before the source length check, so that an empty id list never touches the exps or cooltimes; the present loop does not look at them in that case either. The three doctor arrays should also go into locals before any is assigned to the player, so that a failure on the second or third cannot leave the ids grown alone.

A test should pin down the mismatched doctor lengths in both directions, the empty id list, the 20 to 24 inventory growth and a partner appended after existing ones. It should also cover the failing inventory case and check that the items are unchanged afterwards. The branches that create the first doctor or the first partner can stay as they are, since they copy nothing and already read clearly.

@@ -65,6 +65,19 @@
 			plasmaFusion.SetFusionInfo(new CFusionData(player), player.status == (byte)PlayerLocation.FUSION);
 	}
 
+    /// <summary>
+    /// Returns a new array of the given length that holds the first count entries of source and
+    /// newEntry at index count. Entries missing from source keep their default value.
+    /// </summary>
+    private static T[] CopyWithNewEntry<T>(T[] source, int count, T newEntry, int length)
+    {
+        T[] result = new T[length];
+        for (int i = 0; i < count && i < source.Length; i++)
+            result[i] = source[i];
+        result[count] = newEntry;
+        return result;
+    }
+
     public void AddPlayerDoctor(int doctorID, long doctor_cooltime)
     {
         // Zero is rejected as a doctor id, and nothing is added.
@@ -88,27 +101,10 @@
             // Grows the ids by one and realigns the exps and cooltimes to the new length, padding
             // with zeros where they were shorter. Example: ids [a,b] with exps [e] gives exps
             // [e,0,0].
-            int arrayLength = player.doctor_ids.Length + 1;
-            int[] newDoctor_ids = new int[arrayLength];
-            int[] newDoctor_exps = new int[arrayLength];
-            long[] newDoctor_cooltimes = new long[arrayLength];
-            for (int i = 0; i < player.doctor_ids.Length; i++)
-            {
-                newDoctor_ids[i] = player.doctor_ids[i];
-                if (player.doctor_exps.Length > i)
-                    newDoctor_exps[i] = player.doctor_exps[i];
-                else
-                    newDoctor_exps[i] = 0;
-
-                if (player.doctor_cooltimes.Length > i)
-                    newDoctor_cooltimes[i] = player.doctor_cooltimes[i];
-                else
-                    newDoctor_cooltimes[i] = 0L;
-            }
-
-            newDoctor_ids[arrayLength - 1] = doctorID;
-            newDoctor_exps[arrayLength - 1] = 0;
-            newDoctor_cooltimes[arrayLength - 1] = doctor_cooltime;
+            int count = player.doctor_ids.Length;
+            int[] newDoctor_ids = CopyWithNewEntry(player.doctor_ids, count, doctorID, count + 1);
+            int[] newDoctor_exps = CopyWithNewEntry(player.doctor_exps, count, 0, count + 1);
+            long[] newDoctor_cooltimes = CopyWithNewEntry(player.doctor_cooltimes, count, doctor_cooltime, count + 1);
 
             player.doctor_ids = newDoctor_ids;
             player.doctor_exps = newDoctor_exps;
@@ -125,10 +121,7 @@
     {
         int diff = maxSlot - player.invensize;
         CommonItem[] items = player.items;
-        player.items = new CommonItem[items.Length + diff];
-        for (int i = 0; i < items.Length; i++)
-            player.items[i] = items[i];
-        player.items[items.Length] = newSlot;
+        player.items = CopyWithNewEntry(items, items.Length, newSlot, items.Length + diff);
         Logger.Instance.DE_LOG("Network.AddPlayerItemSlot(" + newSlot.slot + "," + maxSlot + ","+ diff + ")");
 
         // invensize must be updated after the resize, because the next call computes its growth
@@ -392,10 +385,7 @@
             player.partners = new Player[1] { partner };
         }
         else {
-            Player[] temp = new Player[player.partners.Length + 1];
-            for (int i = 0; i < player.partners.Length; ++i) { temp[i] = player.partners[i]; }
-            temp[player.partners.Length ] = partner;
-            player.partners = temp;
+            player.partners = CopyWithNewEntry(player.partners, player.partners.Length, partner, player.partners.Length + 1);
         }
 
         if (refresh)
